The "Main Menu" scene is built by a single long Build method. It creates the StaticField and camera objects, the Canvas, and then wires every page inline: the level select, options, market and loading page. Everything is threaded through the same local variables, so finding or changing one page means reading through all the others, and it is easy to hang an object on the wrong panel. Each part of the scene should be built on its own and be easy to find. The resulting scene must stay exactly as it is now: the same objects, names, parents, child order and inspector values.

Build does everything in one body today. It creates StaticField[SN] and gives it the loading hints and the twenty default keys. It adds Monetizing[SN] and the main camera, then the Canvas with UI_Main_Menu, MultiLanguage and LevelMaker on it. After that it fills in the pages one after another, with only a comment line marking where each section starts. The method runs to roughly a hundred lines. The only things holding the sections apart are those comments and the fact that each section happens to use `menu`, `language`, `canvas` or `maker`.

The awkwardness is real. The options section builds the language buttons, both sliders and the music hook, and then it also reaches into the market panel to create Text_Shop. The title images for the language switch live under the main menu panel. Anyone looking for "where is the market built" has to know that one of its texts is made in the section before it. Nothing in the structure shows which variables a section depends on, so adding a page or moving a control means reading the whole method.

I want Build to read like a table of contents, with each page as a method of its own. Build keeps the parts that tie the scene together. It calls a method for the objects outside the Canvas, then creates the Canvas and its three scripts, then calls one builder each for the pages, the level select, the options, the market and the loading page. It ends with the two Make calls for the sandbox list and the bottom warning, as it does now. Each builder takes only what its section actually touches. BuildPages needs `menu` and `canvas`. BuildLevelSelect needs only `menu`. BuildOptions needs `menu` and `language`. BuildMarket needs only `menu`. BuildLoading needs `menu`, `canvas` and `maker`. Those parameter lists document each section's dependencies in a way the comments never did.

The most important constraint is creation order. In this scene, sibling order comes from the order in which Make creates children. The level select comment says so outright: the number text must be child 0 and the stars holder child 1. The same applies elsewhere. Text_Shop is created under UI_Panel_Market_Menu during the options section, before Text_Gold, Market_Indicator and the rest, so it is currently the market panel's first child. The version text comes before the two title images under UI_Panel_Main_Menu. If I regrouped Text_Shop into the market builder, or the title images into the pages builder, those sibling orders would shift. So I keep every section's body exactly as it is and only draw method boundaries around the existing runs of lines. Build then calls the methods in the same order the sections run today.

An alternative the code suggests is to reorganise by concern. That would put all MultiLanguage wiring in one place, including the static texts from two panels and the title images. It would read nicely, but it changes creation order. It also changes what the options section means in the scene, which is not what this task asks for. Another alternative is to leave Build alone and just add more comments. That does nothing about the shared locals or the length. Splitting along the existing section lines is the option that keeps the scene byte-for-byte the same while still giving each page a home.

Inside the level select, the ten-iteration loop builds each button inline with a nested star loop. I pull one button into a small LevelButton method that takes the index and the parent. The loop then reads as "ten buttons under UI_level_Buttons_Object", and the per-button layout is described in one place. The body stays identical. It adds an Image and a Button, then the "Level_Text" + i text with i.ToString(), then "Stars" + i with four hidden stars. The comment above the loop about creation order stays true, because the text is still created before the stars holder.

Take index 3 as an example. Today the loop creates Level_Button3 under Level_Buttons, with Level_Text3 reading "3" as child 0 and Stars3 as child 1, holding Star0 to Star3, all hidden. After the split, LevelButton(3, menu.UI_level_Buttons_Object) creates exactly the same objects in the same order. `menu.maxPage` is still set to 1 just before the loop, and the sprites are still loaded first.

For the market, take the left side. Today UI_Panel_Market_Menu receives Text_Shop during the options section, then Text_Gold with "0", Market_Indicator, the two buttons, LeftFlag_Slider shown and RightFlag_Slider hidden. The slot and price arrays follow through MarketSlots and Prices. After the split, BuildOptions still creates Text_Shop before BuildMarket runs, and BuildMarket runs the same lines in the same order. So "LF:3:G" still sits at index 3 with its Flag child and its empty Price text, and the market panel's child order is unchanged.

The section comments become the summaries of their methods. "// Level select: ten buttons, each with its number (child 0) and four stars (child 1)" moves onto BuildLevelSelect. The options and market comments move onto BuildOptions and BuildMarket. The "// Pages" marker goes away, because BuildPages now carries a summary describing the five panels and the version text. The "// Sandbox levels, and the bottom warning" comment stays with its two calls in Build. The class summary still holds, since StaticField and the keys still come first and the Canvas and its pages after. I extend it to say that each page has its own builder, called in the scene's creation order, so the next reader knows why the order in Build matters.

The StaticField lines move unchanged into the first helper. These are the LoadingInfos assignment and the CopyTo into Levels_Default_Keys with its warning comment. That keeps the comment about needing at least twenty slots next to the line it describes. The Monetizing object and the camera go with them, because they are the other objects created outside the Canvas. Creating them before the Canvas keeps the root object order as it is.

Nothing public changes. Build keeps its name and signature, so the scene registration under "Main Menu" keeps working. LoadingInfos is untouched, so the test that checks the loading info text against that array still compiles and still compares against the same three strings. All the new methods are private statics in the same style as MarketSlots and Prices, with no access modifier and a summary comment.

Some edge cases need care. The music hook closes over `menu` and `music`. Inside BuildOptions, `menu` is a parameter rather than a local of Build, and the lambda captures it the same way, so UI_OnMusicValueChanged still gets the music slider's own object. The loading section reads maker.loading_Slider and the other loading fields right after Make.LoadingPage. That call probably fills them, and since the two still run back to back inside BuildLoading, the copies into `menu` see the same values. The `title` local for the version text becomes a local of BuildPages, which is the only place it is used.

A test should pin the invariants this refactor relies on. Each Level_ButtonN should have its text at child 0 reading N and its stars holder at child 1 with four inactive stars. Text_Shop should still be the first child of the market panel. The twelve left and twelve right slots should keep their names and their G/M split at index 6, with price i inside slot i. The loading info test should keep passing against LoadingInfos. If any of these fail after the split, a section has been reordered by mistake.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the menu scene in code: StaticField and the default keys first, then the Canvas with its
-/// menu, language and maker scripts and their pages.
+/// menu, language and maker scripts and their pages. Each part has its own builder, and Build calls
+/// them in the order the scene has always been created in, so every object keeps its sibling index.
 /// </summary>
 public static class MainMenuScene
 {
@@ -21,6 +22,30 @@
 
     public static void Build()
     {
+        BuildSingletons();
+
+        GameObject canvas = Make.Obj("Canvas", null, "Canvas");
+        UI_Main_Menu menu = canvas.AddComponent<UI_Main_Menu>();
+        MultiLanguage language = canvas.AddComponent<MultiLanguage>();
+        LevelMaker maker = canvas.AddComponent<LevelMaker>();
+
+        BuildPages(menu, canvas);
+        BuildLevelSelect(menu);
+        BuildOptions(menu, language);
+        BuildMarket(menu);
+        BuildLoading(menu, canvas, maker);
+
+        // Sandbox levels, and the bottom warning
+        Make.SandboxList(canvas, maker);
+        Make.WarningBottom(canvas, maker);
+    }
+
+    /// <summary>
+    /// The objects outside the Canvas: StaticField with its hints and default keys, the monetizing
+    /// object and the main camera.
+    /// </summary>
+    static void BuildSingletons()
+    {
         GameObject staticField = Make.Obj("StaticField[SN]");
         StaticField field = staticField.AddComponent<StaticField>();
         field.loading_Infos = LoadingInfos;
@@ -30,13 +55,13 @@
 
         Make.Obj("Monetizing[SN]").AddComponent<Monetizing_System>();
         Make.MainCamera(new Vector3(0, 0, -10), 5);
+    }
 
-        GameObject canvas = Make.Obj("Canvas", null, "Canvas");
-        UI_Main_Menu menu = canvas.AddComponent<UI_Main_Menu>();
-        MultiLanguage language = canvas.AddComponent<MultiLanguage>();
-        LevelMaker maker = canvas.AddComponent<LevelMaker>();
-
-        // Pages
+    /// <summary>
+    /// The five pages under the Canvas. Only the main menu starts shown, and it holds the version text.
+    /// </summary>
+    static void BuildPages(UI_Main_Menu menu, GameObject canvas)
+    {
         menu.UI_Panel_Main_Menu = Make.Obj("UI_Panel_Main_Menu", canvas);
         // The version text starts empty, and a VersionTyper sits on the same object.
         Text title = Make.Text("Text_Version", menu.UI_Panel_Main_Menu, string.Empty);
@@ -45,8 +70,13 @@
         menu.UI_Panel_Options_Menu = Make.Hidden("UI_Panel_Options_Menu", canvas);
         menu.UI_Panel_Market_Menu = Make.Hidden("UI_Panel_Market_Menu", canvas);
         menu.UI_Panel_Quit_Menu = Make.Hidden("UI_Panel_Quit_Menu", canvas);
+    }
 
-        // Level select: ten buttons, each with its number (child 0) and four stars (child 1)
+    /// <summary>
+    /// Level select: ten buttons, each with its number (child 0) and four stars (child 1).
+    /// </summary>
+    static void BuildLevelSelect(UI_Main_Menu menu)
+    {
         menu.UI_Locked_Level = Make.Art<Sprite>("Locked_Level");
         menu.UI_Unlocked_Level = Make.Art<Sprite>("Unlocked_Level");
         menu.UI_level_Buttons_Object = Make.Obj("Level_Buttons", menu.UI_Panel_Level_Select);
@@ -56,18 +86,33 @@
         // 1. Labels start as "0" to "9", and all four stars under each button start hidden.
         for (int i = 0; i < 10; i++)
         {
-            GameObject button = Make.Obj("Level_Button" + i, menu.UI_level_Buttons_Object);
-            button.AddComponent<Image>();
-            button.AddComponent<Button>();
-            Make.Text("Level_Text" + i, button, i.ToString());
-            GameObject stars = Make.Obj("Stars" + i, button);
-            for (int s = 0; s < 4; s++)
-            {
-                Make.Hidden("Star" + s, stars);
-            }
+            LevelButton(i, menu.UI_level_Buttons_Object);
         }
+    }
 
-        // Options: the language buttons, the sound sliders (effects, music) and the static texts
+    /// <summary>
+    /// One level button under the given parent: an Image and a Button, the number text i as child 0
+    /// and the stars holder as child 1, with its four stars hidden.
+    /// </summary>
+    static void LevelButton(int i, GameObject parent)
+    {
+        GameObject button = Make.Obj("Level_Button" + i, parent);
+        button.AddComponent<Image>();
+        button.AddComponent<Button>();
+        Make.Text("Level_Text" + i, button, i.ToString());
+        GameObject stars = Make.Obj("Stars" + i, button);
+        for (int s = 0; s < 4; s++)
+        {
+            Make.Hidden("Star" + s, stars);
+        }
+    }
+
+    /// <summary>
+    /// Options: the language buttons, the sound sliders (effects, music) and the static texts. The
+    /// shop text sits in the market panel but is made here, so it stays that panel's first child.
+    /// </summary>
+    static void BuildOptions(UI_Main_Menu menu, MultiLanguage language)
+    {
         menu.UI_Buttons_Language_Buttons = new[] { Make.Obj("Button_Turkish", menu.UI_Panel_Options_Menu), Make.Obj("Button_English", menu.UI_Panel_Options_Menu) };
         Slider voice = Make.Slider("Slider_Voice", menu.UI_Panel_Options_Menu);
         Slider music = Make.Slider("Slider_Music", menu.UI_Panel_Options_Menu);
@@ -88,8 +133,13 @@
         {
             new RawImageTranslatePanel { translated_Panels = new[] { Make.Obj("RawImage_Title_TR", menu.UI_Panel_Main_Menu), Make.Hidden("RawImage_Title_EN", menu.UI_Panel_Main_Menu) } },
         };
+    }
 
-        // Market: gold, the left and right flag sliders with twelve slots each (0-5 for gold, 6-11 for money)
+    /// <summary>
+    /// Market: gold, the left and right flag sliders with twelve slots each (0-5 for gold, 6-11 for money).
+    /// </summary>
+    static void BuildMarket(UI_Main_Menu menu)
+    {
         menu.UI_Panel_Market_Gold_Text = Make.Text("Text_Gold", menu.UI_Panel_Market_Menu, "0");
         menu.UI_Panel_Market_Indicator = Make.Obj("Market_Indicator", menu.UI_Panel_Market_Menu);
         menu.UI_Panel_Market_Left_Button = Make.Obj("Button_Left_Flags", menu.UI_Panel_Market_Menu);
@@ -102,18 +152,19 @@
         // Prices line up with slots by index: price i is the "Price" text inside slot i.
         menu.UI_Panel_Market_Left_Flag_Item_Prices = Prices(menu.UI_Panel_Market_Left_Flag_Item_Slots);
         menu.UI_Panel_Market_Right_Flag_Item_Prices = Prices(menu.UI_Panel_Market_Right_Flag_Item_Slots);
+    }
 
-        // Loading page, for UI_Main_Menu and LevelMaker alike
+    /// <summary>
+    /// Loading page, for UI_Main_Menu and LevelMaker alike.
+    /// </summary>
+    static void BuildLoading(UI_Main_Menu menu, GameObject canvas, LevelMaker maker)
+    {
         menu.UI_Panel_Loading_Page = Make.LoadingPage("UI_Panel_Loading_Page", canvas, maker);
         menu.loading_Slider = maker.loading_Slider;
         menu.loading_Progress = maker.loading_Progress;
         menu.loading_Info_Text = maker.loading_Info_Text;
         menu.loading_RawImage = maker.loading_RawImage;
         menu.loading_Pages = maker.loading_Pages;
-
-        // Sandbox levels, and the bottom warning
-        Make.SandboxList(canvas, maker);
-        Make.WarningBottom(canvas, maker);
     }
 
     /// <summary>
